There is no way to throw away an unwritten edit to a single setting and get the board's value back. The periodic read only decodes a variable when the board's bytes differ from the previous read. So once a field has been edited locally and not written, it keeps the edited value for as long as the board's copy stays the same. This is easy to hit when a user abandons a change or a request bit is set by mistake. We want a way to reload one setting from the board on demand. It should replace any pending local edit, raise the usual change notice, and report whether the board answered.

The polling read reads the whole memory span and then compares it, inside manager.Apply, against the previous read. It decodes only the variables whose bytes moved, and on a first read it decodes all of them. The comment there says this on purpose: an edit not yet written stays. That protects the user while typing, but it also means nothing undoes an edit short of writing it or the board's bytes changing. The request-variable comment spells out the same effect for Utility_TaskReset: a bit set locally but not yet written stays set.

Take FlowrateTimeBase at 0x041 as an example. It is a one-byte setting. Suppose the board holds 2, shown as "Hour [h]", and the user sets the field to "Second [s]", which is 0, then changes their mind. On every later poll the board's byte at 0x041 is still 2 and the stored previous read also has 2 there. The variable is skipped and the field keeps 0 indefinitely. The only ways out today are to write it, which sends the unwanted value, or to restart with a fresh instance, which the singleton does not allow.

The header describes a write path that sends one variable, reads its span back and patches the stored previous read. What is missing is its read-only counterpart. The new method reads the variable's span through ReadMemory and decodes it unconditionally. It patches lastRead with the fetched bytes and raises the notice if the value changed. For FlowrateTimeBase the request is ReadMemory with bytes 0x41, 0x00, 0x01, 0x00, assuming its size is 1 as the layout's one-byte step suggests. The answer carries the status byte and then 2. Decoding that at offset 0 puts the field back to 2, and the notice follows.

I considered a cheaper alternative: set lastRead to null, so the next full poll treats everything as new and decodes all of it. That would discard every pending edit in every field at once, not just the one the user wants to drop. It would also wait for the next poll instead of answering now. A targeted read is what the situation calls for.

The decoding and the notice go through ConnectionManager.Instance.Apply, the same way ReadVariables and ReadConnection do. Whatever thread discipline Apply enforces for the fields then also covers this path. I also patch lastRead inside that lambda, next to the decode. The full read assigns lastRead inside Apply too, so both updates to the comparison baseline happen in the same context. When lastRead is still null, before the first full poll, nothing is patched. The next full read will decode everything anyway.

Apply may well marshal the work onto another thread and run it later. So the return value must not depend on anything computed inside the lambda. The method returns false when ReadMemory throws, which covers a refused status, a wrong-length answer or a failure from Exchange. Otherwise it returns true once the work has been handed to Apply. Whether Decode reported a change only decides the notice, as it probably does in ReadConnection.

The parameter is an IEEPROMvariable, cast to IMemoryImage outside the try, so a wrong type still throws InvalidCastException to the caller. That matches the write path's contract and lets callers that already hold the writable settings pass them directly. Apply itself stays outside the try. An exception from a change handler should surface rather than be reported as a failed read, which is also how ReadVariables treats it.

There are edge cases. Reading a variable whose board value equals the local value decodes to the same thing. Decode then presumably returns false and no notice is raised, which is correct. Reloading a request variable such as Utility_SysFlags works the same way and clears a locally set bit that was never sent. A read that fails leaves both the field and lastRead untouched, because nothing is applied.

Patching lastRead also matters for consistency. After the reload, the baseline at the variable's span equals what the field now holds. The next poll therefore compares equal and does not decode it a second time. If the board changes the value later, the poll picks that up normally.

Several comments become false or incomplete. The header says "all three go through ReadMemory", and there are now four. The Utility_TaskReset note and the ReadVariables note say an edit stays; both should say it stays until it is written or reloaded. The lastRead summary and the ReadConnection remark both talk about the previous read as if only the full poll produced it. I want them to say the baseline is patched by the single-variable write and reload as well.

A test should fake a board with a known byte at some setting's address, run a full read, and then change the field locally. It should assert that a second full read leaves the local value. Then it should call the reload and assert that the field holds the board's value, the notice fired once, and the return value is true. A second case should make the stand-in board refuse the read and check false, with the field still holding the local edit.

Nothing existing changes behaviour. ReadVariables, ReadConnection and the write path keep their logic and their results. Only their comments are corrected. Every current caller compiles and behaves exactly as before; the reload is purely additive.

@@ -6,7 +6,9 @@
  * in requests of at most 200 bytes. Inside manager.Apply it decodes only the variables whose bytes
  * differ from the previous read (all of them on the first read) and raises their change notices
  * afterwards. WriteEepromVariable sends one variable, reads its span back and patches the stored
- * previous read, while ReadConnection reads only the first two bytes; all three go through
+ * previous read. ReadEepromVariable reads one variable's span and takes the board's value even
+ * when its bytes did not change, dropping an edit not yet written, and patches the stored previous
+ * read in the same way. ReadConnection reads only the first two bytes; all four go through
  * ReadMemory.
  */
 using Garvavan.Protocols;
@@ -154,7 +156,8 @@
         /// <summary>
         /// ReadVariables decodes a span only when the board's bytes changed. So it is the board
         /// clearing a requested bit that brings the cleared value back into these fields, while a
-        /// bit set here but not yet written stays set.
+        /// bit set here but not yet written stays set until it is written or reloaded with
+        /// ReadEepromVariable.
         /// </summary>
         public WritableUInt16TargetVariable Utility_TaskReset { get; } = new WritableUInt16TargetVariable("Utility_TaskReset", 0x02D);
         public WritableByteTargetVariable Utility_VirtualKeys { get; } = new WritableByteTargetVariable("Utility_VirtualKeys", 0x02F);
@@ -321,7 +324,10 @@
         /// ReadVariables reads.
         /// </summary>
         private readonly List<IMemoryImage> variables;
-        /// <summary>The board's memory as the previous read found it.</summary>
+        /// <summary>
+        /// The board's memory as the previous read found it, patched by WriteEepromVariable and
+        /// ReadEepromVariable for the spans they read back.
+        /// </summary>
         private byte[] lastRead;
 
         /// <summary>
@@ -371,11 +377,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the variable from the board and takes the board's value, replacing any edit not
+        /// yet written: true when the board answered, false when it refused the read or did not
+        /// answer.
+        /// </summary>
+        public bool ReadEepromVariable(IEEPROMvariable variable)
+        {
+            // As in WriteEepromVariable, the cast is outside the try, so a variable that is not an
+            // IMemoryImage throws InvalidCastException to the caller instead of returning false.
+            IMemoryImage image = (IMemoryImage)variable;
+            byte[] memory;
+            try
+            {
+                memory = ReadMemory(ConnectionManager.Instance, image.Address, image.Size);
+            }
+            catch (Exception)
+            {
+                // A refused or failed read leaves the field and lastRead unchanged.
+                return false;
+            }
+            // Decoding, the patch and the notice run inside Apply, in the same way as in
+            // ReadVariables; the result does not wait for them.
+            ConnectionManager.Instance.Apply(() =>
+            {
+                // Patching the stored previous read means the next ReadVariables finds these bytes
+                // unchanged and does not decode them again. Before the first full read, lastRead
+                // is null and nothing is patched.
+                if (lastRead != null) memory.CopyTo(lastRead, (int)image.Address);
+                // Unlike ReadVariables, this decodes whether or not the board's bytes changed, so
+                // a local edit is dropped; the notice follows only when the value changed.
+                if (image.Decode(memory, 0)) image.NotifyChanged();
+            });
+            return true;
+        }
+
         /// <summary>The connection check: reads the firmware version and revision.</summary>
         internal void ReadConnection(ConnectionManager manager)
         {
             // FwVersion is at 0x000, so this reads bytes 0 and 1; lastRead is left untouched, and
-            // ReadVariables still compares against its own previous read.
+            // ReadVariables still compares against its previous read, as patched by
+            // WriteEepromVariable and ReadEepromVariable.
             byte[] memory = ReadMemory(manager, FwVersion.Address, 2);
             // Decoding and the notices run inside manager.Apply, in the same way as in
             // ReadVariables.
@@ -411,8 +453,8 @@
             manager.Apply(() =>
             {
                 // A variable takes the board's value only when the board's bytes changed since the
-                // previous read, so an edit not yet written stays; all values are in place before
-                // any change is reported.
+                // previous read, so an edit not yet written stays until it is written or reloaded
+                // with ReadEepromVariable; all values are in place before any change is reported.
                 List<IMemoryImage> changed = variables
                     .Where(v => lastRead == null || !memory.Skip((int)v.Address).Take(v.Size).SequenceEqual(lastRead.Skip((int)v.Address).Take(v.Size)))
                     .Where(v => v.Decode(memory, (int)v.Address)).ToList();
